When a collection step fails for several reasons at once, the log shows at most one of them, or only the text of the wrapping AggregateException. A cancellation carried inside such a wrapper is swallowed, so collection continues after it should stop.

Report every distinct failure of a step, running the caller's customization for each. Fold identical failures into one entry that states how often they occurred. A wrapped cancellation must stop the caller just as a direct one does. Callers going through ICollector should receive a collector's real exception, not an AggregateException around it. Single failures must log as they do today.

HandleExceptionAsync awaits the action and then sorts what it catches into three blocks: OperationCanceledException, AggregateException and everything else. All three build the same CollectorException, run customizeException and log. The only real difference is that the first one rethrows. The AggregateException block looks like special treatment, yet it does exactly what the general block does.

The first gap comes from how await works. Awaiting a faulted task rethrows only its first exception, even when the task holds several. If an action simply returns Task.WhenAll over a batch of requests, the present code sees one failure, and the rest are never mentioned. The caught exception alone cannot fix this, because the others live on the task, and the task is not kept.

The second gap appears when an AggregateException does reach the catch, for example because something inside the action blocks on a task's Result. The wrapper becomes the inner exception of the CollectorException, and with stack traces off only the wrapper's own message is logged. Depending on the runtime, that may be a generic sentence with nothing useful in it.

The third gap affects control flow. An OperationCanceledException inside an AggregateException does not match the first catch, so it lands in the second and is swallowed. The collector then carries on with its next step, although the same cancellation arriving bare would have stopped it. Whether a cancellation ends the run should not depend on how the action happens to wait.

The ICollector entry point has a related flaw. Its continuation reads t.Result, which wraps a fault in AggregateException, so an awaiting caller catches the wrapper and has to dig for the cause. Reading the result through GetAwaiter().GetResult() rethrows the failure itself. I keep ContinueWith and its token, rather than turning the method into a plain await, because today a cancelled token completes the returned task without waiting for the collector. A plain await would take that away from a caller whose collector is slow to react.

For the handler, I hold the task in a local outside the try and replace the three blocks with one. When something is caught, the failures come from the task's Exception if it has one, otherwise from the caught exception if that is an AggregateException, and otherwise they are just the caught exception. Flatten deals with nested wrappers. An action that throws before returning a task leaves the local null, and a cancelled task has a null Exception, so both cases fall back to what was caught.

One odd case needs care. An AggregateException can be created with no inner exceptions, and flattening it gives an empty list. Looping over that would log nothing at all, which is worse than today. So an empty result falls back to the caught exception, and something is always reported.

Reporting every failure separately has an obvious cost. If a cluster is unreachable and two hundred requests fail the same way, two hundred equal entries would bury everything else. I therefore group by exception type and message and report each group once, through its first member. The count goes into the text only when it is above one, so a lone failure keeps its present wording. Reference equality would not be enough here, since each request normally throws its own instance.

Take a step with the message "Read failed." that returns Task.WhenAll over three tasks, failing with InvalidOperationException "Host offline", the same again, and InvalidOperationException "Bad page". Today there is one entry. With stack traces off it reads "Host offline", and with them on the wrapper's message is "Read failed. Host offline". Afterwards there are two entries. With stack traces off they read "Host offline (occurred 2 times)" and "Bad page", and with them on each wrapper's message has "Read failed. " in front.

Now take an action that throws an AggregateException holding a single TaskCanceledException. Today it is logged and HandleExceptionAsync completes normally. Afterwards the TaskCanceledException is logged and then thrown to the caller. I throw it through ExceptionDispatchInfo, because throwing the object again with a plain throw statement would reset its stack trace. That needs one more using. A bare cancellation takes the same route and still arrives as the same instance.

Every failure is logged before the cancellation is thrown, so real errors found alongside it are not lost. This treats any OperationCanceledException as a reason to stop, including one that an HTTP client raises on a timeout. That is already so for the bare form, and I prefer both forms to agree. Telling timeouts apart would need the token, which this method does not receive.

There is a limit worth stating. When Task.WhenAll has both faulted and cancelled children, its Exception holds only the faults, and the cancelled children leave no trace there. Such a step still gets its faults logged and returns normally, as it does now. Only a cancellation actually carried in the failure can be recognised, and the documentation should not promise more than that.

customizeException now runs once per distinct failure instead of once per step. Delegates that attach data to the exception they are given work unchanged, but one that counts steps would notice, and that is probably worth checking in the subclasses. Likewise, any code that catches AggregateException from the ICollector entry point needs a look. The text of an outer AggregateException no longer appears once it has inner failures to report, and the comment on LogStackTrace has to mention the appended count.

Tests should pin down the three-task example with stack traces both on and off, including the number of customizeException calls. They should also cover an aggregate with a nested aggregate, an empty aggregate, and an aggregate holding a cancellation next to an ordinary error, where both are logged and the cancellation comes out. A single plain failure should keep its exact text and level. For the entry point, a collector that faults with InvalidOperationException should give exactly that type when awaited through ICollector, and a token cancelled while the collector is still running should still cancel the returned task.

@@ -2,7 +2,8 @@
  * Shared base for typed collectors that holds the configuration, logger and client factory. It
  * answers per-endpoint questions from Config.CollectorFilters: whether an endpoint is enabled, and
  * which query parameters to send, with metrics split over several requests. Collection steps run
- * through HandleExceptionAsync, so most failures are logged rather than ending the run. Subclasses
+ * through HandleExceptionAsync, so most failures are logged rather than ending the run. When a step
+ * fails for several reasons at once, each distinct failure is reported separately. Subclasses
  * supply ResourceType, InvokeAsync and GetTotalActiveEndpoints, and the non-generic ICollector
  * entry point forwards to the typed InvokeAsync.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GartaTro.Collector.Nutanix.Utilities.Extensions;
@@ -102,20 +104,25 @@
 
         Task<CollectorResponseBase> ICollector.InvokeAsync(ProgressParameters progressParameters, bool collectStats, CancellationToken cancellationToken)
         {
-            // The continuation also runs when the typed task faults, so reading t.Result rethrows
-            // that failure as AggregateException. If the token is cancelled first, the returned
-            // task is cancelled.
-            return InvokeAsync(progressParameters, collectStats, cancellationToken).ContinueWith(t => (CollectorResponseBase)t.Result, cancellationToken);
+            // The continuation also runs when the typed task faults. GetResult rethrows that
+            // failure itself, while t.Result would wrap it in an AggregateException. If the token
+            // is cancelled first, the returned task is cancelled.
+            return InvokeAsync(progressParameters, collectStats, cancellationToken)
+                .ContinueWith(t => (CollectorResponseBase)t.GetAwaiter().GetResult(), cancellationToken);
         }
 
         protected ILogger Logger { get; }
         protected IClientFactory ClientFactory { get; }
 
         /// <summary>
-        /// Wraps any failure in a CollectorException tagged with ResourceType, and
-        /// customizeException can add data before it is logged at Error or Warning. Cancellation is
-        /// rethrown so the caller stops. Every other exception is swallowed after logging, so the
-        /// awaiting collector carries on.
+        /// Wraps each distinct failure of the action in a CollectorException tagged with
+        /// ResourceType, and customizeException can add data to each one before it is logged at
+        /// Error or Warning. A task or AggregateException that holds several failures is taken
+        /// apart first. A cancellation, bare or found inside an AggregateException, is rethrown
+        /// after everything is logged, so the caller stops. Every other exception is swallowed
+        /// after logging, so the awaiting collector carries on.
+        /// A faulted Task.WhenAll does not record its cancelled children, so those cannot be
+        /// recognised here.
         /// </summary>
         protected async Task HandleExceptionAsync(string message, StatusType statusOnError, Func<Task> action, Action<CollectorException> customizeException = null)
         {
@@ -123,64 +130,90 @@
             // reaches the caller instead of being logged.
             ExceptionParameterCheck(action, statusOnError);
 
+            // Awaiting a task rethrows only its first exception, so the task is kept to read the
+            // others from it.
+            Task step = null;
+
             try
             {
-                await action().ConfigureAwait(false);
-            }
-            catch (OperationCanceledException ex)
-            {
+                step = action();
+                await step.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                var failures = UnwrapFailures(ex, step);
+                ReportFailures(message, statusOnError, failures, customizeException);
+
+                // Throwing through ExceptionDispatchInfo keeps the original stack trace.
+                var cancellation = failures.OfType<OperationCanceledException>().FirstOrDefault();
+                if (cancellation != null)
+                    ExceptionDispatchInfo.Capture(cancellation).Throw();
+            }
+        }
+
+        private void ExceptionParameterCheck(Func<Task> action, StatusType statusOnError)
+        {
+            Guard.ArgumentIsNotNull(action, nameof(action));
+
+            if (statusOnError != StatusType.Error && statusOnError != StatusType.Warning)
+                throw new ArgumentException(@"You can only set Error or Warning", nameof(statusOnError));
+        }
+
+        /// <summary>
+        /// Lists the single failures behind a caught exception. The task is null when the action
+        /// threw before returning one, and its Exception is null when it was cancelled. In both
+        /// cases the caught exception is all there is.
+        /// </summary>
+        private static IReadOnlyCollection<Exception> UnwrapFailures(Exception caught, Task step)
+        {
+            var combined = step?.Exception ?? caught as AggregateException;
+            if (combined != null)
+            {
+                var failures = combined.Flatten().InnerExceptions;
+
+                // An AggregateException may be empty. It is then reported itself, so that the
+                // failure does not go unnoticed.
+                if (failures.Count > 0)
+                    return failures;
+            }
+
+            return new[] { caught };
+        }
+
+        /// <summary>
+        /// Reports failures of the same type and message once, through the first of them, with the
+        /// number of occurrences appended when there is more than one. This keeps a batch of
+        /// requests that all fail alike from flooding the log.
+        /// </summary>
+        private void ReportFailures(string message, StatusType statusOnError, IReadOnlyCollection<Exception> failures, Action<CollectorException> customizeException)
+        {
+            foreach (var sameFailures in failures.GroupBy(f => new { FailureType = f.GetType(), f.Message }))
+            {
+                var failure = sameFailures.First();
+                var occurrences = sameFailures.Count();
+                var suffix = occurrences > 1 ? " (occurred " + occurrences + " times)" : string.Empty;
+
                 var newEx = new CollectorException(
-                        message + " " + ex.Message,
-                        ex)
+                        message + " " + failure.Message + suffix,
+                        failure)
                     .AddResourceType(ResourceType);
                 customizeException?.Invoke(newEx);
 
-                LogStackTrace(newEx, statusOnError);
-
-                throw;
-
-            }
-            catch (AggregateException ex)
-            {
-                var newEx = new CollectorException(
-                        message + " " + ex.Message,
-                        ex)
-                    .AddResourceType(ResourceType);
-                customizeException?.Invoke(newEx);
-
-                LogStackTrace(newEx, statusOnError);
-            }
-            catch (Exception ex)
-            {
-                var newEx = new CollectorException(
-                        message + " " + ex.Message,
-                        ex)
-                    .AddResourceType(ResourceType);
-                customizeException?.Invoke(newEx);
-
-                LogStackTrace(newEx, statusOnError);
-            }
-        }
-
-        private void ExceptionParameterCheck(Func<Task> action, StatusType statusOnError)
-        {
-            Guard.ArgumentIsNotNull(action, nameof(action));
-
-            if (statusOnError != StatusType.Error && statusOnError != StatusType.Warning)
-                throw new ArgumentException(@"You can only set Error or Warning", nameof(statusOnError));
+                LogStackTrace(newEx, statusOnError, suffix);
+            }
         }
 
         /// <summary>
         /// With stack traces on, the whole wrapper exception goes to the logger. Otherwise only the
-        /// inner exception's message does, so data added through customizeException is left out of
-        /// that call.
-        /// </summary>
-        private void LogStackTrace(Exception newEx, StatusType statusOnError)
+        /// inner exception's message and the suffix do, so data added through customizeException is
+        /// left out of that call.
+        /// </summary>
+        private void LogStackTrace(Exception newEx, StatusType statusOnError, string suffix)
         {
             if (Config.IsStackTraceEnabled)
                 Logger.Log(statusOnError == StatusType.Error ? LogLevel.Error : LogLevel.Warning, newEx);
             else
-                Logger.Log(statusOnError == StatusType.Error ? LogLevel.Error : LogLevel.Warning, newEx.InnerException?.Message);
+                Logger.Log(statusOnError == StatusType.Error ? LogLevel.Error : LogLevel.Warning, newEx.InnerException?.Message + suffix);
         }
 
         /// <summary>
